A usage event for an action on a selection logs the total number of selected elements and a list of distinct element names, which is cut off at the logger's maximum. Nothing says how the total divides among those names, so forty knobs and one gauge look the same as one knob and forty gauges. Callers should be able to ask, per event, for the number of occurrences of each logged name to be sent with the event's custom metadata. Names beyond the maximum must stay out, a caller's own custom entries must survive unchanged, and events that do not ask must log what they log today.

Build describes the selection in two ways. It writes Count, which is the raw size of SelectedElements including duplicates, and it writes the names that UniquifyAndLimitSelectedItems returns, which are distinct and stop at the logger's maximum. Each value is correct on its own, but together they cannot say how often any one name occurs. As soon as a selection holds duplicates of more than one name, the distribution is lost.

Take a selection of Knob, Knob, Knob, Gauge, Graph and suppose the logger's maximum is 2. The present lines log a Count of 5 and the names Knob and Gauge. A reader of that event cannot tell whether there were three knobs or three gauges, or whether a third name was dropped. With the option on, the same event also carries Knob with 3 and Gauge with 1 in its custom metadata. Those add up to 4, so the difference from Count shows that one selected element has a name outside the logged list.

The simplest idea is to stop removing duplicates and log every name. That would change SelectedElements for every event, and it would let one frequent name use up the whole maximum. With the selection above and a maximum of 2, the list would become Knob, Knob and the gauge would vanish. The list therefore keeps its meaning, and the occurrences become a separate piece of information.

The next question is where that information goes. A new top-level key beside Count and SelectedElements is tempting, but the top-level keys mostly come from UserActionKey, and whatever receives the events probably expects a known set of them. The Custom entry is the place for names that callers choose freely: the HTML source dialog, for example, adds its own CloseMode and WindowBounds through AddCustomMetadata. Putting the occurrences there leaves the top-level layout alone, so I see no reason to raise MetadataVersion from 1.

The feature has to be opt-in. Many callers create this metadata, and they should not start to send larger events because of a need they do not have. A boolean property, LogSelectedElementCounts, fits the style of the class, where SelectedElements and Source are also plain settable properties. It defaults to false, and in that case GetCustomMetadataToLog returns _customMetadata itself, so Build passes on exactly the object it passes on now. A further constructor parameter would be worse, because code that receives a ready-made instance from a helper could not use it.

The occurrences must not be written into _customMetadata. LogEvent calls Build each time it runs, so the same object can be logged twice with a different selection in between. If the first call stored its result in the field, the second call would find an entry under that name and could not tell it from one that the caller added. Working on a copy avoids this, and it also keeps Build free of side effects on the object. The copy is made only when the option is on and there is something to add.

That leaves the case where a caller really has added an entry called SelectedElementCounts. I let the caller's entry win, because silently replacing a value that someone set explicitly is the more surprising result. The price is that the automatic occurrences are missing from that event, so the remarks on the property should say so.

Only names that are actually logged may be counted. The maximum exists to bound how much of the selection goes out, and a breakdown over all names would bypass it. CountLoggedItems therefore puts the limited names in a HashSet and groups only the matching elements of the selection. This is a single pass over the selection with constant-time lookups. String equality is ordinal in the set and in GroupBy, so Knob and knob count as two names.

Some selections need care. A null selection returns early, since there is nothing to group. An empty one gives no groups, so no entry is added and Custom stays as the caller left it. A null name inside the selection cannot be a dictionary key, and ToDictionary would throw on it, so null names are left out of the occurrences and appear only in Count and, within the maximum, in SelectedElements. The values are stored as a Dictionary<string, object>, the same type as the custom metadata itself, because the serializer probably handles that type already. Whether it also accepts one nested inside Custom still has to be checked against the logger.

A test should pin down the example above: Count 5, two names, and occurrences of 3 and 1 with no Graph entry. It should also check that an event with the option off has no added entry, that a caller's entry of the same name is kept, and that a selection containing a null name does not throw. One more case should log the same instance twice with different selections, and verify that the second event has fresh numbers and that the caller's metadata has gained nothing.

@@ -120,6 +120,16 @@
     public IReadOnlyList<string> SelectedElements { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the number of occurrences of each logged selected element
+    /// is added to the custom metadata of the event. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The occurrences are logged under the name "SelectedElementCounts". If the custom metadata already
+    /// has an entry with that name, the existing entry is logged instead.
+    /// </remarks>
+    public bool LogSelectedElementCounts { get; set; }
+
+    /// <summary>
     /// Gets or sets the source context of an event. This property is typically used with non-command events
     /// which do not have a location source that can be auto-determined from the event context.
     /// </summary>
@@ -160,6 +170,47 @@
     {
         // Build runs at call time, so property changes made after construction are still logged.
         CoreEventSource.Log.LogUsage(key, Build(), privateKey);
+    }
+
+    /// <summary>
+    /// Returns the custom metadata to log. If occurrences have to be added, the result is a copy, so that
+    /// the metadata of this object stays as the caller set it.
+    /// </summary>
+    private Dictionary<string, object> GetCustomMetadataToLog(IEnumerable<string> loggedItems)
+    {
+        if (!LogSelectedElementCounts || SelectedElements == null)
+        {
+            return _customMetadata;
+        }
+
+        Dictionary<string, object> counts = CountLoggedItems(SelectedElements, loggedItems);
+        if (counts.Count == 0)
+        {
+            return _customMetadata;
+        }
+
+        var metadata = _customMetadata != null
+            ? new Dictionary<string, object>(_customMetadata)
+            : new Dictionary<string, object>();
+        // An entry that the caller added under the same name wins.
+        if (!metadata.ContainsKey(SelectedElementCountsName))
+        {
+            metadata.Add(SelectedElementCountsName, counts);
+        }
+        return metadata;
+    }
+
+    /// <summary>
+    /// Counts how often each logged item occurs in the whole selection. Items that are not logged are left
+    /// out, and so are null names, which cannot be dictionary keys.
+    /// </summary>
+    private static Dictionary<string, object> CountLoggedItems(IEnumerable<string> selection, IEnumerable<string> loggedItems)
+    {
+        var loggedNames = new HashSet<string>(loggedItems);
+        return selection
+            .Where(name => name != null && loggedNames.Contains(name))
+            .GroupBy(name => name)
+            .ToDictionary(group => group.Key, group => (object)group.Count());
     }
 
     /// <summary>
@@ -244,7 +295,8 @@
         if (itemCount > 0)
         {
             // Count is the raw selection size, including duplicates. It can therefore be larger
-            // than the number of logged SelectedElements.
+            // than the number of logged SelectedElements. LogSelectedElementCounts adds the number
+            // of occurrences of each logged element.
             results[nameof(UserActionKey.Count)] = itemCount;
         }
 
@@ -260,8 +312,9 @@
             results.Add(nameof(SelectedElements), items);
         }
 
-        // adds any custom properties added using AddCustomMetadata
-        results.AddMetadataIfNotNullOrEmpty(UserActionKey.Custom.ToString(), _customMetadata);
+        // adds any custom properties added using AddCustomMetadata, and the occurrences of the
+        // logged selection items if they were asked for
+        results.AddMetadataIfNotNullOrEmpty(UserActionKey.Custom.ToString(), GetCustomMetadataToLog(items));
 
         // adds the Source property for non-command events
         results.AddMetadataIfNotNullOrEmpty(UserActionKey.Source.ToString(), Source);
@@ -281,4 +334,5 @@
 
     private Dictionary<string, object> _customMetadata;
     private const int MetadataVersion = 1;
+    private const string SelectedElementCountsName = "SelectedElementCounts";
 }
